Saving a CAN node does not tell failure from success. If the node has no bus, or its core record cannot be stored, the mask still finishes as if the save had worked, and the user gets no message. Such a save should say what went wrong and keep the mask and its input open for another try. The special data and follow-ups must not be written. If only the accompanying MDB slave fails, the stored node should still complete normally, with a warning. Domain messages must not stay suppressed after an exception. The unique-lock warning case stays as it is.

The weak point is the line in SaveAsync that awaits DoSaveDateAsync. It puts the answer into result, but nothing looks at result before the method carries on. The next statement copies the bus id into lastBusId, and the comment after it says that the saved node is reloaded and becomes the form connector's preset before any branch runs. That comment assumes a save that worked, and the code never checks whether it did.

DoSaveDateAsync has a clear case where nothing is saved. When BusId is int.MinValue it calls DataValid and returns false. SaveAsync only reaches that call after its own DataValid has returned true, so the second call probably finds nothing to complain about either. The user then sees no reason at all, while the mask goes through its normal ending.

The other case is SaveCore. Its return value is stored and handed back at the end, but a false does not stop anything by itself. The header describes the order as core record, special data, follow-ups. Writing the later parts for a board whose core record was refused makes little sense, and the user should hear about the refusal. I read the return value as success or failure, which is how SaveAsync passes it on. That SaveCore never uses false for a harmless "nothing to do" still has to be checked.

The obvious remedy is to leave SaveAsync on any false. I decide against it because of the unique-lock error. The comment there says that this error only shows a warning and that the remaining saves still run, so it is a deliberate exception to stopping. SaveCore probably returns false together with that flag, and stopping on every false would then change a case that is meant to go through. DoSaveDateAsync is also virtual, so an override may have its own idea of what false means.

So I let DoSaveDateAsync record explicitly that it gave up, in a private field called saveAborted. SaveAsync's path clears it right before the call and reads it right after. The signature of the virtual method stays as it is, and an override that returns false without going through the base method's abort keeps today's path. An out parameter is not possible on an async method, and an enum result would break the signature for overrides.

For the missing bus I keep the DataValid call and use its answer. If validation returns false it has presumably told the user already, and a second message would only repeat it. If it returns true, the new warning explains that no bus is assigned and that nothing was saved. In both cases the save counts as aborted and returns false, so the boolean is the same as now.

Take a new entry whose BusId is int.MinValue and which passes DataValid. Under the present lines DoSaveDateAsync returns false, lastBusId becomes int.MinValue, and the code goes on to the node lookup and the ending for a saved node. Under the new lines the warning appears and SaveAsync returns false before lastBusId is touched. The working copy stays where it is, so the user can choose a bus and save again.

Take a board with ModuleNr 3 and BusId 1 for which SaveCore returns false and uniqueLockError is false. Today nothing tells the user about it and the mask finishes. With the change the message begins "Der CAN-Knoten (Modul 3, Bus 1) konnte nicht gespeichert werden", and the method returns before the tail that writes the other data. If uniqueLockError is true, the new condition does not apply and the existing warning block runs as before.

The MDB slave needs the opposite treatment. It is created after the node has been stored, both in the popup path and for a new entry. If CreateMdbSlave throws today, the exception leaves SaveAsync before the popup closes, or before cloneCircuitBoard is set to null for a new entry. The mask then still looks like an unsaved new node although the node exists, and a second save could try to create it again. Catching the exception there, naming its message in a warning and finishing the mask matches what has really happened.

For a new entry the call that adds the slave's tile sits in the same try. It uses the slave directly, so there is nothing to show when creation fails, and a failure to show it does not make the node any less stored. That is why the text says the module could not be set up and does not claim that it was never created. If CreateMdbSlave throws an InvalidOperationException with the message "kein Platz", the warning ends with that text and the node's own tile is still prepared.

I do not put a similar catch around the save itself. At that point it is unclear how much has been written, and a general catch would turn an unknown state into a friendly message. Those exceptions keep reaching the caller. What has to be put right is ignoreDomMessages: it is set to true for an existing node and, as its own comment says, only a normal return clears it. After an exception the mask would go on suppressing domain messages.

A finally block solves that for every exit, including the new early one. To avoid wrapping the whole ending in another level, SaveAsync keeps the preparation and the flag, and a private method holds validation, saving and the endings. The popup path still clears the flag itself just before it closes, because closing should run with messages enabled as it does now. The clearing at the very end becomes redundant and can go, since the finally block does it immediately afterwards.

The warnings use FormUtils.ShowWarningAsync in the same way as the unique-lock case, without awaiting it. An aborted save leaves the mask open, so nothing depends on the message being closed first. The three texts are constants in this class and not entries in Ausgabetexte, because that would reach beyond this file; moving them there later is simple. Callers see the same signature, and the one that returns SaveAsync's answer directly still gets false for an aborted save. The device mask, which opens this view model as a popup, will now find it still open in that case.

Tests should pin down four things. A missing bus returns false, keeps lastBusId and the working copy, and warns only when DataValid is true. A false from SaveCore without the unique-lock flag skips special data and follow-ups, while the same false with the flag still completes. A throwing CreateMdbSlave still ends both the popup and the new entry. Finally, an exception from DoSaveDateAsync on an existing node reaches the caller with ignoreDomMessages back at false.

@@ -2,7 +2,8 @@
  * Creates and saves a CAN node's circuit board from the edit mask. SaveAsync first updates and
  * validates the working copy cloneCircuitBoard. DoSaveDateAsync then writes the core record, the
  * special data and the follow-ups. Afterwards the saved node either closes a popup, becomes a new
- * menu tile, or refreshes the current form.
+ * menu tile, or refreshes the current form. An aborted save does none of this: it shows a warning
+ * and leaves the mask open with its input.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,32 @@
 
 public partial class UcCanNodeViewModel : MaskeViewModel
 {
+    private const string BusMissingText =
+        "Dem CAN-Knoten ist kein Bus zugeordnet. Es wurde nichts gespeichert. " +
+        "Bitte einen Bus angeben und erneut speichern.";
+
+    private const string CoreSaveFailedText =
+        "Der CAN-Knoten (Modul {0}, Bus {1}) konnte nicht gespeichert werden. " +
+        "Die Eingaben bleiben erhalten, das Speichern kann wiederholt werden.";
+
+    private const string MdbSlaveFailedText =
+        "Der CAN-Knoten wurde gespeichert, das MDB-Modul dazu konnte jedoch nicht eingerichtet werden: {0}";
+
+    // Set by DoSaveDateAsync when the board was not stored. The return value alone does not tell
+    // this, because a unique-lock error lets the save run to its end.
+    private bool saveAborted;
+
     protected virtual async Task<bool> DoSaveDateAsync()
     {
         // A bus id of int.MinValue marks an unset bus, so saving stops with false after DataValid
-        // runs.
+        // runs. The warning is only needed when the validation itself has no objection.
         if (cloneCircuitBoard.CanNode.BusId == int.MinValue)
         {
-            DataValid();
+            saveAborted = true;
+            if (DataValid())
+            {
+                FormUtils.ShowWarningAsync(BusMissingText);
+            }
             return false;
         }
 
@@ -54,6 +74,14 @@
         }
         var result = circuitBoardCtl.SaveCore(cloneCircuitBoard, NeuAnlageModus, pool, out bool uniqueLockError);
 
+        // Without a stored core record the special data and the follow-ups must not be written.
+        if (!result && !uniqueLockError)
+        {
+            saveAborted = true;
+            FormUtils.ShowWarningAsync(String.Format(CoreSaveFailedText, cloneCircuitBoard.ModuleNr, cloneCircuitBoard.CanNode.BusId));
+            return false;
+        }
+
         // A unique-lock error only shows a warning that includes the node's flow counter count.
         // The remaining saves still run.
         if (uniqueLockError)
@@ -92,20 +120,42 @@
 
     public async Task<bool> SaveAsync()
     {
-        bool result = false;
         if (cloneCircuitBoard == null) return false;
         UpdateData();
 
-        // Editing an existing node suppresses domain messages during the save. Every normal return
-        // after this point clears the flag again.
+        // Editing an existing node suppresses domain messages during the save. The flag is cleared
+        // again on every way out, also when the save throws.
         if (!NeuAnlageModus)
         {
             ignoreDomMessages = true;
         }
 
+        try
+        {
+            return await SaveAndFinishMaskAsync();
+        }
+        finally
+        {
+            ignoreDomMessages = false;
+        }
+    }
+
+    // Validates and saves the working copy and then finishes the mask for the stored node.
+    private async Task<bool> SaveAndFinishMaskAsync()
+    {
+        bool result = false;
+
         if (DataValid())
         {
+            saveAborted = false;
             result = await DoSaveDateAsync();
+
+            // The board was not stored: mask, mode and working copy stay as they are, so that the
+            // user can correct the input and save again.
+            if (saveAborted)
+            {
+                return false;
+            }
 
             lastBusId = cloneCircuitBoard.CanNode.BusId;
             // The saved node is reloaded and set as the form connector's preset before any branch
@@ -119,7 +169,15 @@
                 // the popup closes.
                 if (cloneCircuitBoard.CanNode.Type == CanNodeTypeEnum.DEVICE_AP_MODULE && cloneCircuitBoard.CanNode.DoNotTouch == false)
                 {
-                    circuitBoardCtl.CreateMdbSlave(cloneCircuitBoard);
+                    // The node is already stored, so a failing slave must not keep the popup open.
+                    try
+                    {
+                        circuitBoardCtl.CreateMdbSlave(cloneCircuitBoard);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMdbSlaveWarning(ex);
+                    }
                 }
 
                 ignoreDomMessages = false;
@@ -133,8 +191,17 @@
             {
                 if (cloneCircuitBoard.CanNode.Type == CanNodeTypeEnum.DEVICE_AP_MODULE && cloneCircuitBoard.CanNode.DoNotTouch == false)
                 {
-                    var mdbCtlr = circuitBoardCtl.CreateMdbSlave(cloneCircuitBoard);
-                    Menue?.KachelHinzufuegen(DisplayMode ? mdbCtlr.CanNode : mdbCtlr);
+                    // The node is already stored, so a failing slave must not leave the mask in
+                    // new-entry mode, where the node could be created a second time.
+                    try
+                    {
+                        var mdbCtlr = circuitBoardCtl.CreateMdbSlave(cloneCircuitBoard);
+                        Menue?.KachelHinzufuegen(DisplayMode ? mdbCtlr.CanNode : mdbCtlr);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMdbSlaveWarning(ex);
+                    }
                 }
                 var newProduct = DisplayMode ? (SmartProduct)canNode : circuitBoardCtl.GetCircuitBoard(canNode);
                 cloneCircuitBoard = null;
@@ -155,9 +222,13 @@
                     kachel.LayoutInfoBild = circuitBoardCtl.IsTerminated(cloneCircuitBoard) ? "Termination_On_16px" : null;
                 }
         }
-        ignoreDomMessages = false;
         return result;
     }
+
+    private void ShowMdbSlaveWarning(Exception ex)
+    {
+        FormUtils.ShowWarningAsync(String.Format(MdbSlaveFailedText, ex.Message));
+    }
   
 
 }
